The split-mapping tests for DISBS leave gaps. A rename is only tried with a single leading "- ", a clash only with the bare name, and renumbering never involves a second view. Stripping too much, storing a duplicate behind a dash, or renumbering another view's items would all go unnoticed. Please cover these cases so users' split items keep their names and order.

The rename check today makes one successful call, "- Legal", and expects "Legal" to be stored. It then tries "Fees" and expects an ArgumentException. Both are right, but together they say little about the rule itself. Code that strips every leading dash, or deletes each "- " wherever it occurs, would also turn "- Legal" into "Legal" and pass. So would code that compares the name as typed with the names already in use, because the only clash tried has no prefix.

The second point matters most. If "- Fees" were compared before its prefix is dropped, it would look free, and the view would then hold two items called "Fees". I want that refused just as "Fees" is, so I put the call right beside the existing one, where "Fees" is already known to be taken. This relies on UpdateSplitItem normalising first and checking afterwards. That is probably the order, but it still has to be checked by running the test. If it fails, the logic needs mending and the expectation should stay.

For the stripping rule I prefer a theory with its own single item over more calls in the existing test. Each input then starts from a fresh context, and a failure names the input that broke. Three inputs are enough. "Legal" stays "Legal". "- - Legal" becomes "- Legal", which pins down that only one prefix goes. "Legal - Tax" stays whole, which pins down that only the start of the name is touched. An implementation that strips repeatedly would give "Legal" for the second, and one that replaces everywhere would give "Legal Tax" for the third. Each case also ends by asserting that no lock remains, since the once-off lock taken for the rename should not outlive it.

The renumbering test calls SequenceDISBSSplitMappingItems(3) and expects 2, 1, 3, which pins the order inside the view being renumbered. It does not show that the view number limits anything. I add a separate case with one item in view 3 at sequence 7 and two in view 4 at 5 and 9. After renumbering view 3 the sequences should read 1, 5, 9. Code that ignored the view would number all three together and give 2, 1, 3. The gap between 5 and 9 is deliberate: had view 4 started at 1 and 2, a stray renumbering of that view would leave the same values and go unseen.

I keep this apart from the existing order test because the two answer different questions, and mixing another view's rows into that expectation would make it harder to read. The present assertions all stay as they are, and only test code is involved, so nothing changes for users of the logic.

@@ -151,6 +151,24 @@
             await DISBSLogic.UpdateSplitItem(db, 2, "- Legal", Editor());
             Assert.Equal("Legal", db.DISBSSplitMappingItem.Find(2).Description);
             await Assert.ThrowsAsync<ArgumentException>(() => DISBSLogic.UpdateSplitItem(db, 2, "Fees", Editor()));
+            await Assert.ThrowsAsync<ArgumentException>(() => DISBSLogic.UpdateSplitItem(db, 2, "- Fees", Editor()));
+            Assert.Empty(db.Lock);
+        }
+
+        // Job 44 (DISBS split mapping): only one "- " goes, and only from the start of the new name.
+        [Theory]
+        [InlineData("Legal", "Legal")]
+        [InlineData("- - Legal", "- Legal")]
+        [InlineData("Legal - Tax", "Legal - Tax")]
+        public async Task SplitItemRenameDropsOnlyOneLeadingDash(string entered, string stored)
+        {
+            var db = new FakeRenveFenDbContext();
+            db.DISBSSplitMappingItem.Add(new DISBSSplitMappingItem { DISBSSplitMappingItemID = 1, DISBSViewID = 3, Description = "Rent" });
+            var editor = new RenveFen.Data.LockInfo { CalculationType = "DISBS", ItemID = 3, UserID = 1, InstanceID = Guid.NewGuid(), Screen = "Split", OnceOff = true };
+
+            await DISBSLogic.UpdateSplitItem(db, 1, entered, editor);
+
+            Assert.Equal(stored, db.DISBSSplitMappingItem.Single().Description);
             Assert.Empty(db.Lock);
         }
 
@@ -166,6 +184,20 @@
             db.SequenceDISBSSplitMappingItems(3);
 
             Assert.Equal(new[] { 2, 1, 3 }, db.DISBSSplitMappingItem.OrderBy(x => x.DISBSSplitMappingItemID).Select(x => x.Sequence));
+        }
+
+        // Job 44 (DISBS split mapping): renumbering one view leaves the split items of other views as they were.
+        [Fact]
+        public void RenumberingLeavesTheSplitItemsOfOtherViewsAlone()
+        {
+            var db = new FakeRenveFenDbContext();
+            db.DISBSSplitMappingItem.Add(new DISBSSplitMappingItem { DISBSSplitMappingItemID = 1, DISBSViewID = 3, Sequence = 7 });
+            db.DISBSSplitMappingItem.Add(new DISBSSplitMappingItem { DISBSSplitMappingItemID = 2, DISBSViewID = 4, Sequence = 5 });
+            db.DISBSSplitMappingItem.Add(new DISBSSplitMappingItem { DISBSSplitMappingItemID = 3, DISBSViewID = 4, Sequence = 9 });
+
+            db.SequenceDISBSSplitMappingItems(3);
+
+            Assert.Equal(new[] { 1, 5, 9 }, db.DISBSSplitMappingItem.OrderBy(x => x.DISBSSplitMappingItemID).Select(x => x.Sequence));
         }
 
         // Job 44 (DISBS mapping, DISBS/TryMapPriorYearItems): a line is linked to the prior year's CTC_B item of its
